The main character covers ground at one fixed pace however far the joystick is pushed. It hits that pace on the first step, and keeps it even while it is still turning away from its old heading. Careful positioning is hard, and reversing the stick first carries the character further the wrong way. The pace should follow the push, from a slow walk up to today's top speed of 6 units per second. It should build up from standstill and drop while the character faces well away from the stick. Releasing the stick, or a short break in movement, starts the build-up again.

The step in OnMove is the position plus forward times Time.deltaTime times 6f. The stick's x and z go into moveTargetPositon, which only SmoothRotate uses, so the stick decides where the character turns and has no say in how far it goes. The length of the vector is simply lost. A light nudge and a full push cover the same ground, and the player has no way to make a small correction.

The same line causes two further problems. There is no memory of speed, so the first step from standstill is as long as every later one. And because the step follows the current forward, not the stick, a character that still faces the old way is pushed the old way at full pace until the rotation catches up. All three come from that one constant, so I treat them as one piece of work.

The pace needs three ingredients. The push gives a wanted speed, the angle between forward and the stick direction scales it, and the speed actually used moves toward that product at a limited rate. The last part needs state between calls, so the controller gets a currentMoveSpeed field. I keep the two pure calculations in small functions of their own, GetStickSpeed and GetTurnFactor, and let NextMoveSpeed hold the state.

For the push I map a length of 0.2 to a walk of 2 units per second and a length of 0.9 to the run of 6, linear in between and clamped at both ends. Starting the run at 0.9 means a thumb need not sit exactly on the rim. The clamp matters at the other end too: a vector such as (1, 1) has a length of about 1.41, and multiplying speed by raw length would make diagonals faster than today's top pace. With the clamp, 6 remains the ceiling.

An obvious shorter route is to multiply 6f by the vector's length and stop there. That fixes the nudge, but the diagonal overshoots, a very light touch crawls at almost nothing while the run animation probably plays, and the abrupt start and the wrong-way steps remain. Another route is to step along the stick direction instead of forward. That cures the wrong-way steps, yet it makes the character slide sideways or backwards while its body is still turning, which looks worse than slowing down.

So the step stays along forward and the angle reduces it. Up to 45 degrees off, the factor is 1, so ordinary steering in a curve costs nothing. From there it falls linearly to 0 at 120 degrees. I measure the angle after SmoothRotate has been called, with the same forward the step itself uses, so the two cannot disagree within a call.

Take a full push straight ahead at 60 calls per second. Under the present line every call moves the character 0.1 units, the first included. With an acceleration of 18 units per second squared, the first call raises the speed from 0 to 0.3 and moves 0.005 units. After 20 calls, a third of a second, the speed is 6 and each step is 0.1 again. The run-up costs roughly one unit of distance, enough to feel like a start without feeling sluggish.

Now take a push of length 0.55 in the direction the character already faces. Today that is still 0.1 units per call. With the new mapping it lies halfway between 0.2 and 0.9, so the wanted speed is 4 and the settled step is about 0.067 units. For a stick thrown the opposite way at full run, today's steps stay at 0.1 in the old direction while the turn goes on. At 180 degrees the wanted speed becomes 0, and the deceleration of 30 takes 0.5 off per call, so the character is still after 12 calls if it has not turned by then. At 90 degrees the factor is 0.4 and the wanted speed 2.4.

Remembering a speed raises the question of when to forget it. The zero-vector branch of OnMove already stops the locomotor, so it clears the speed as well. On_JoystickMoveEnd is the other clear case. There I put the reset beside isJoyStick, ahead of the IsValid and Jump returns, because a release ends the push whatever state the character is in, and a speed left over from a skipped reset would give the next push a flying start.

Movement can also pause without either of those happening, for instance when an attack takes over or the joystick is switched off by a touch over UI. Other scripts do set ObState to Attack from outside, so I do not want to chase every such place with its own reset. Instead NextMoveSpeed looks at _LastMoveTime, a field the class already carries, and starts from 0 when more than 0.2 seconds have passed since the last step. One rule covers every interruption, including any added later.

The gap has to tolerate a slow frame. If a single frame takes 0.3 seconds, the check clears the speed, but Time.deltaTime is large in the same call, so the acceleration restores up to 5.4 at once. A hitch therefore costs very little. This also relies on move events arriving on every frame while the stick is held. That is probably so, since the present step only produces continuous movement under the same condition.

OnMove is public and keeps its signature, but the length of its arguments now carries meaning. A caller that passes a unit direction still reaches 6 after the run-up, while one that passes a very short vector now gets a walk. That follows directly from what is wanted. The code I know of outside uses CacheTrans, ObState, AnimState and _Spawn, and I leave those alone; anything else that calls OnMove, from script for example, still has to be checked.

Two limits are worth stating. I do not touch the playback rate of the run animation, so feet may slide a little at walking pace; matching it belongs with the animation code. And since the wanted speed reaches 0 beyond 120 degrees, the character must be able to turn without moving. SmoothRotate receives a target position and nothing about distance covered, so it probably does, but it is the first thing I would try in a scene.

A test should pin the two pure functions at their edges: pushes of 0.1 and 0.2 give 2, 0.55 gives 4, and both 0.9 and 1.41 give 6; angles of 45, 90 and 120 degrees give factors of 1, 0.4 and 0. For the stateful part, steady calls with a full push should climb without passing 6. A call after a release, after a zero vector, or after a pause longer than 0.2 seconds should begin again from standstill.

@@ -1,6 +1,8 @@
 /*
  * Drives the locally controlled main character. Joystick input is rotated by the camera's yaw into
- * world directions and steps the ready controller forward. Touches over UI turn the joystick off
+ * world directions and steps the ready controller forward. The pace follows how far the stick is
+ * pushed, builds up from standstill and drops while the character faces well away from the stick
+ * direction (see NextMoveSpeed). Touches over UI turn the joystick off
  * until they are released. Spawn runs a coroutine that builds the model through CharacterGene,
  * parents it here, places it on the terrain, marks it as Player, adds a frozen rigidbody and
  * finishes model setup. Update keeps the character on the terrain while it runs or attacks. Start
@@ -26,7 +28,31 @@
    
     private float sendMoveTime = 0;
 
+    // Time.time of the last movement step, used to notice a break in movement.
     float _LastMoveTime;
+
+    // Stick lengths between which the pace rises from WalkSpeed to RunSpeed.
+    private const float WalkPush = 0.2f;
+    private const float RunPush = 0.9f;
+
+    // Pace in units per second.
+    private const float WalkSpeed = 2f;
+    private const float RunSpeed = 6f;
+
+    // Change of pace in units per second squared.
+    private const float MoveAcceleration = 18f;
+    private const float MoveDeceleration = 30f;
+
+    // Up to TurnFullAngle degrees away from the stick direction the pace is untouched; from
+    // TurnStopAngle on the character only turns.
+    private const float TurnFullAngle = 45f;
+    private const float TurnStopAngle = 120f;
+
+    // A break in movement longer than this many seconds starts the run from standstill again.
+    private const float MoveResumeGap = 0.2f;
+
+    // Pace of the last movement step.
+    private float currentMoveSpeed = 0f;
 
     public static PlayerControllerSimple Instance
     {
@@ -121,6 +147,7 @@
             if (x == 0 && z == 0)
             {
                 components.locomotor.Stop();
+                currentMoveSpeed = 0f;
             }
             else
             {
@@ -142,9 +169,11 @@
                 moveTargetPositon.y = bc.CacheTrans.position.y;
                 moveTargetPositon.z = bc.CacheTrans.position.z + z;
                 bc.components.locomotor.SmoothRotate(moveTargetPositon);
-                // Movement follows the current forward at 6 units per second whatever the stick's
-                // size. At 60 fps, deltaTime of about 0.0167 gives about 0.1 units per call.
-                tempPos = bc.CacheTrans.position + bc.CacheTrans.forward * Time.deltaTime * 6f;
+                // Movement follows the current forward. The pace depends on the stick's push and on
+                // the angle still to turn; a full push straight ahead settles at RunSpeed, which at
+                // 60 fps is about 0.1 units per call.
+                float speed = NextMoveSpeed(new Vector3(x, 0f, z), bc.CacheTrans.forward);
+                tempPos = bc.CacheTrans.position + bc.CacheTrans.forward * Time.deltaTime * speed;
 
                 bc.CacheTrans.position = tempPos;
             }
@@ -157,6 +186,8 @@
         // isJoyStick is cleared before the early returns, whereas IsJoyStickMoving is cleared only
         // past them or in On_JoystickTouchUp.
         isJoyStick = false;
+        // A release ends the push in every state, so the next one builds up from standstill.
+        currentMoveSpeed = 0f;
         if (!IsValid()) return;
         if (ObState == ObjectState.Jump) return;
 
@@ -175,6 +206,46 @@
     {
         IsJoyStickMoving = false;
         isJoyStick = false;
+    }
+
+    /// <summary>
+    /// Moves the remembered pace toward the one the stick asks for and returns it.
+    /// </summary>
+    /// <param name="stickDir">stick vector in world directions, with its length kept</param>
+    /// <param name="forward">current forward of the character</param>
+    private float NextMoveSpeed(Vector3 stickDir, Vector3 forward)
+    {
+        // Attacks or touches over UI can interrupt the movement without a release, so a longer
+        // break counts as a stop.
+        if (Time.time - _LastMoveTime > MoveResumeGap)
+        {
+            currentMoveSpeed = 0f;
+        }
+        _LastMoveTime = Time.time;
+
+        float targetSpeed = GetStickSpeed(stickDir.magnitude) * GetTurnFactor(stickDir, forward);
+        float rate = targetSpeed > currentMoveSpeed ? MoveAcceleration : MoveDeceleration;
+        currentMoveSpeed = Mathf.MoveTowards(currentMoveSpeed, targetSpeed, rate * Time.deltaTime);
+        return currentMoveSpeed;
+    }
+
+    /// <summary>
+    /// Pace wanted for a stick length, never below WalkSpeed or above RunSpeed.
+    /// </summary>
+    private static float GetStickSpeed(float push)
+    {
+        // InverseLerp clamps to 0..1, so a diagonal longer than 1 is no faster than a full push.
+        return Mathf.Lerp(WalkSpeed, RunSpeed, Mathf.InverseLerp(WalkPush, RunPush, push));
+    }
+
+    /// <summary>
+    /// Share of the pace left while the character still turns toward the stick direction.
+    /// </summary>
+    private static float GetTurnFactor(Vector3 stickDir, Vector3 forward)
+    {
+        // 1 up to TurnFullAngle, falling evenly to 0 at TurnStopAngle; 90° gives 0.4.
+        float angle = Vector3.Angle(forward, stickDir);
+        return 1f - Mathf.InverseLerp(TurnFullAngle, TurnStopAngle, angle);
     }
 
     /// <summary>
